When one download brings several new unread messages, the player gets a separate popup for each of them, and accepting each one opens the messages scene again. The mail list is also sorted again for every single message. One download should produce at most one popup. It should name the senders, limited to a few, show the newest subject and say how many more there are. A popup for one new message must look as it does today, and messages already read or already announced must still stay out of it. The list should be ordered once per download.

The trouble starts in the loop of parse_messages_list. Each mail that is not yet stored goes through AddMail and then straight into showMailInInstantWindow, so the unit of work is the single mail. The player experiences the download as one event, but nothing in the body of that loop represents that event. Both the repeated popups and the repeated sorting follow from this.

The popup side matters more. Every call that gets past the checks creates a Window_InstantMessage, hooks an onAccept handler, adds the window to Globals.scene.all_windows and adds the scene to scenes_which_can_interrupt_initialization. The handler sets full_process_has_terminated and pushes a new Scene_Messages. With three new mails there are three windows and three handlers, and each accepted window pushes one more messages scene. One popup is enough, because its purpose is to lead to the mailbox where all the mails are.

The sorting side is smaller but has the same cause. AddMail appends and then rebuilds all_mail with OrderBy, ThenBy and ToList. A download of twenty new mails therefore sorts the whole list twenty times and leaves nineteen intermediate lists behind. Only the last one is of any use once the loop has finished.

So I want the loop only to gather. Updates to stored mails stay where they are, with Set and continue, and a mail that is new goes into a local list called received. After the loop, the whole list is stored in one go and then handed to the popup code in one go. The grouping by id_message stays ahead of this, so received cannot hold the same id twice, and the gathering needs no duplicate check of its own.

For storing, I keep AddMail with its signature and behaviour, since it is public and other code may add single mails through it. Next to it goes a private AddMails that appends the list and orders once. The ordering expression currently stands in both AddMail and binary_read, and a third copy would be one too many, so it moves into sort_mail and all three use it. The warning that a reference to the previous all_mail goes stale belongs with that expression and moves along with it.

The resulting order must not shift for mails with equal keys. OrderBy is stable, so appending one mail and sorting, then appending the next and sorting, leaves ties in arrival order. Appending both and sorting once gives the same arrangement. One thing improves slightly: the single sort runs after every Set call of that download, so if Set changes a sending time, the sort works with the new value whenever new mails came in as well.

An empty received list needs thought, because a download that only repeats known mails is probably common. Today such a download never reaches AddMail, and all_mail remains the same list object. AddMails returns early on a count of zero, so that stays true and nobody holding the list loses it for no reason. I leave updates-only downloads unsorted, as they are now; reordering them is a separate question.

For the popup, I considered keeping the per-mail method and merely skipping it after the first new mail. That would be short, but the player would see one arbitrary sender and never learn that more had arrived. The skipped ids would also have to be recorded somewhere. A method that receives all the mails can filter, record and describe them together, so showNewMailsInInstantWindow replaces the old one. The class is partial, so it still has to be checked that no other part calls the old private method, though that is probably not the case.

The existing conditions carry over. If the previous scene is a Scene_StartupBase, the method returns before recording any id, exactly as now. Read mails and ids already in mail_instant_window_sent are filtered out, and if nothing remains there is no window. Every remaining id is recorded before the window is built, including the ids whose subject is not displayed. Otherwise a mail counted only in the remainder could be announced again if it were deleted and downloaded once more.

The text has to work without new translations, since the title comes from GameTexts.MESSAGE_NEW and I have no plural phrase to rely on. A suffix such as (+2) needs no language. The main text is the newest subject, with the number of other mails behind it. The heading lists the distinct senders, newest first, up to three names, followed by the number of senders left out. Three is my own choice to keep the heading short; whether three long names fit the window still has to be checked on screen.

Take a download with ids 11, 12 and 13, all new and unread, sent at 10:00, 10:05 and 10:10 by Alpha, Beta and Alpha, with the subjects Trade, Siege and Pact. Under the present lines the list is sorted three times and three windows appear, headed Alpha, Beta and Alpha, each with its own subject. Under the new lines the list is sorted once and one window appears, with the heading "Alpha, Beta" and the text "Pact (+2)". All three ids are recorded.

With a single new mail from Beta called Siege, both versions give one window with the heading Beta and the text Siege. The single-sender branch returns the name untouched, and the count helper returns the text untouched when nothing is hidden. At the other end, five mails from five different senders give three names followed by (+2) in the heading and (+4) after the newest subject. The two numbers differ because one counts senders and the other counts mails.

I deliberately limit this to one download. If a popup from an earlier download is still open when the next one brings new mail, a second window is added, as happens today. Merging across downloads would mean knowing whether the earlier window is still open and rewriting or removing it, which depends on window behaviour I would have to study first. The field instantMessaggeWindow keeps pointing to the latest window, as before.

A test should pin down the number of windows added for zero, one and several new mails, and the exact heading and text for the single case and for the three-mail example. It should also cover a mixed download in which one mail is read and another already announced, checking that neither is counted. For storage, it is worth comparing the list after a batch with the list after the same mails pass through AddMail one by one, with two of them sharing a sending time. Finally, an updates-only download should leave all_mail the same object. The comment at the top of the file also has to change, since it speaks of a popup for each new mail.

@@ -2,8 +2,8 @@
  * Keeps the player's mail list, merges downloaded messages into it and reads and writes it as
  * binary. After every add or load, the list is rebuilt in sendingTimeUTC order, with read mails
  * ahead of unread ones sent at the same time. A downloaded mail whose id is already stored updates
- * the stored object. A new one is added and shown once per id in a popup that opens the messages
- * scene.
+ * the stored object. New ones are added together, and the unread ones among them share a single
+ * popup that opens the messages scene. Each id is announced only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	public sealed partial class Game_MailBox : IBinarizable
 	{
 		/// <summary>
+		/// How many sender names the new-mail popup lists before it only counts the rest.
+		/// </summary>
+		const int MAX_SENDERS_IN_POPUP = 3;
+		/// <summary>
 		/// Stored as DateTime ticks, and read and written as a single long.
 		/// </summary>
 		public long last_refresh_timestamp_utc;	//datetime.Ticks
@@ -37,6 +41,25 @@
 		public void AddMail (Net_Mail mail)
 		{
 			all_mail.Add (mail);
+			sort_mail();
+		}
+
+		/// <summary>
+		/// Adds several mails and orders the list once for all of them. Without any mail the list
+		/// is left alone.
+		/// </summary>
+		private void AddMails (List<Net_Mail> mails)
+		{
+			if(mails.Count == 0)
+			{
+				return;
+			}
+			all_mail.AddRange (mails);
+			sort_mail();
+		}
+
+		private void sort_mail()
+		{
 			// OrderBy and ToList build a new list, so a reference held to the previous all_mail no
 			// longer sees later changes.
 			if(all_mail != null && all_mail.Count > 0)	all_mail = all_mail.OrderBy(o => o.sendingTimeUTC).ThenBy(o => !o.read).ToList();
@@ -66,7 +89,7 @@
 		{
 			last_refresh_timestamp_utc = b.ReadInt64();
 			all_mail.Clear(); all_mail.AddRange(b.ReadList<Net_Mail>());
-			if(all_mail != null && all_mail.Count > 0)	all_mail = all_mail.OrderBy(o => o.sendingTimeUTC).ThenBy(o => !o.read).ToList();
+			sort_mail();
 		}
 
 
@@ -86,6 +109,7 @@
 			// Duplicate ids within one download collapse to their first entry.
 			var group = from mail in args.Messages
 				group mail by mail.id_message;
+			List<Net_Mail> received = new List<Net_Mail>();
 
 			foreach (var messageGroup in group) 
 			{
@@ -99,9 +123,12 @@
 					alreadyDownloaded.Set(mail);
 					continue;
 				}
-				AddMail (mail);
-				showMailInInstantWindow (mail);
-			}
+				received.Add (mail);
+			}
+
+			// The new mails are stored and announced together: one sort and at most one popup.
+			AddMails (received);
+			showNewMailsInInstantWindow (received);
 
 			// The callback always gets true, whether or not anything was new.
 			if (callback != null)
@@ -110,31 +137,57 @@
 			}
 		}		
 		
-		private void showMailInInstantWindow(Net_Mail mail)
+		private static string with_hidden_count(string text, int hidden)
+		{
+			return hidden > 0 ? text + " (+" + hidden + ")" : text;
+		}
+
+		/// <summary>
+		/// The distinct senders in the order of the given mails, cut at MAX_SENDERS_IN_POPUP.
+		/// </summary>
+		private static string popup_heading(List<Net_Mail> mails)
+		{
+			List<string> senders = mails.Select(c => c.sender_DN).Distinct().ToList();
+			if(senders.Count == 1)
+			{
+				return senders[0];
+			}
+			string heading = string.Join(", ", senders.Take(MAX_SENDERS_IN_POPUP));
+			return with_hidden_count(heading, senders.Count - MAX_SENDERS_IN_POPUP);
+		}
+
+		/// <summary>
+		/// Announces the new mails of one download in a single popup, which shows the newest
+		/// subject and counts the other mails.
+		/// </summary>
+		private void showNewMailsInInstantWindow(List<Net_Mail> mails)
 		{
 			if(Globals.previous_scene is TallaLor.Scene_StartupBase)
 			{
 				return;
 			}
-			if(mail_instant_window_sent.Contains(mail.id_message))
+			List<Net_Mail> unannounced = mails
+				.Where(c => !c.read && !mail_instant_window_sent.Contains(c.id_message))
+				.OrderByDescending(c => c.sendingTimeUTC)
+				.ToList();
+			if(unannounced.Count == 0)
 			{
 				return;
 			}
-			if(mail.read)
-			{
-				return;
-			}
-			// The id is recorded before the window is built, so a mail is announced at most once
+			// The ids are recorded before the window is built, so a mail is announced at most once
 			// per mailbox even if it arrives again.
-			mail_instant_window_sent.Add(mail.id_message);
+			foreach (Net_Mail mail in unannounced)
+			{
+				mail_instant_window_sent.Add(mail.id_message);
+			}
 			instantMessaggeWindow = new Window_InstantMessage(GameTexts.MESSAGE_NEW, new Window_Base(0,0,1,1));
 			instantMessaggeWindow.onAccept += new Window_TextInput.VoidFuncHandler((d) =>
 					{
 						Globals.scene.full_process_has_terminated = true;
 						Globals.scene_stack_push(new Scene_Messages()); 
 					});
-			instantMessaggeWindow.change_heading_text_options(mail.sender_DN);
-			instantMessaggeWindow.change_MAIN_text_options(mail.subject);
+			instantMessaggeWindow.change_heading_text_options(popup_heading(unannounced));
+			instantMessaggeWindow.change_MAIN_text_options(with_hidden_count(unannounced[0].subject, unannounced.Count - 1));
 			Globals.scene.all_windows.Add(instantMessaggeWindow);
 			Globals.scene.scenes_which_can_interrupt_initialization.Add(Globals.scene as Scene_Base); 
 		}
